The shared multi-room controller model can describe a system that contradicts itself. It has entries for living units 01 to 06 only, yet the living unit count accepts any number and reports it back. When the system stops being identified, the count and the independent-units flag still describe the system that was there before.

A count above six should read back as six. When identification goes from true to false, the count should return to zero and the flag to false. Values assigned before identification is confirmed must be kept, and counts up to six must stay as they are.

The three values at the end of the public properties, IsSystemIdentified, AreUnitsIndependent and NrOfLivingUnits, are plain auto-properties. Their own comment says that they start as false, false and 0 and then hold whatever a caller last assigned. No accessor knows about the other two, or about the rest of the model. That independence is the cause of both faults: each value is fine alone, but together they can state something that the model cannot represent.

The first fault is the range. NrOfLivingUnits is a ushort, so it takes anything up to 65535. The per-unit entries are individual named members, and the last pair among the private fields is the one for Unit06. The comment in the initialisation code says the same from the other side: a seventh unit needs a new field, a new property and a new pair of lines. A count of 9 therefore promises three units for which there is nothing to read.

The second fault is lifetime. These values sit on a shared object: the actual-state view model hands out MultiRoomCtrlT01ParameterDataModel_01.Instance directly, so whatever was stored for one system is still there when the next is looked at. If a caller sets IsSystemIdentified to false, only that one boolean changes. The unit count and the independence flag remain, although the system they were derived from is, by the model's own account, no longer identified. Every caller would have to remember to clear them by hand.

With concrete values, the present code behaves like this. Assigning 9 to NrOfLivingUnits and reading it gives 9. Setting IsSystemIdentified to true, AreUnitsIndependent to true and NrOfLivingUnits to 4, and then IsSystemIdentified to false, leaves true and 4 behind. After the change, the first case reads 6. The second reads false and 0 as soon as the identification flag drops.

For the range I cap the value in the setter with Math.Min against a limit of 6. Throwing is the obvious alternative, but the assignment accepts everything today, and the number probably comes from decoded appliance data. An exception there could break a refresh over a single odd reading. Treating an oversized count as 0 would hide the units that the model can describe. Capping keeps the six real ones usable, and anything that walks the units by this count stays within the entries that exist. Math.Min has an overload for ushort, so no cast is needed.

The limit gets a name, MaxLivingUnits, beside the other public constants rather than a bare 6 in the setter. It is tied to the number of unit entries, and whoever extends the model has to find it. The note about a seventh unit lists what must be added, so it has to mention the limit too. Otherwise someone could follow that note faithfully and still have the count stop at six.

For the lifetime I react only to the step from true to false. The setter compares the stored flag with the incoming value before it overwrites it, and clears the two dependent values when identification is really lost. Clearing on every assignment of false would be simpler, but it would also wipe a count that a caller has prepared while the flag is still false and then repeats that false before confirming. Such an order is legal today and does not deserve to break.

I also considered hiding the values in the getters, returning 0 and false whenever the system is not identified. That would make an assigned count appear to vanish until the flag is set, a surprise for any caller that fills in the details first. It would also bring the old numbers back once the flag became true again, and that is the very thing I want to prevent. Clearing the stored state makes the loss final and keeps the getters trivial.

The orders of assignment matter, so I check them against the new setters. Count 3 first and then identification true gives 3, because the step from false to true touches nothing else. Assigning true while the flag is already true also leaves the details alone, which suits a caller that reconfirms on each cycle. False followed by a new count keeps the new count. The one sequence that differs is writing new details while the old identification is still true and only then dropping the flag. Those details are lost, and whether any caller works in that order still has to be checked.

AreUnitsIndependent can remain an auto-property, since it needs no rule of its own when assigned; it is merely reset together with the count. The other two need backing fields. The property types stay bool and ushort, with public getters and setters, so code that reads or assigns them keeps compiling. A caller that looks for a count above six as a sign of bad data would no longer see one, which is part of what is being asked for.

I do not touch the valve and CO2 entries when identification is lost. Replacing those ParameterData objects would leave anything that holds an older reference reading an abandoned object, and that is a larger decision than correcting two summary values. The comments do need attention, though: the file header says that the two flags and the count are stored as given, and the shared property comment says that they hold whatever was last assigned. Both become false and have to describe the new rules.

A test should pin down the boundaries: 0 and 6 come back unchanged, while 7 and 65535 come back as 6. It should also cover the loss of identification with a nonzero count and a true flag, and the two harmless orders, details before true and a repeated true. Because the model is shared through Instance, each test has to put the three values into a known state first, or one case will leak into the next.

@@ -4,8 +4,10 @@
  * of Instance runs the private constructor, which calls InitParameterData to build every object
  * from a description key, a unit, an update rate and an address string. Identity and status values
  * get a nonzero rate and an address. The eBUS address parts, and the kitchen and per-unit valve
- * and CO2 entries, get the passive rate and no address. The two flags and the unit count are
- * stored as given and not derived here.
+ * and CO2 entries, get the passive rate and no address. The two flags and the unit count are set
+ * by callers and not derived from appliance data here. The count is capped at the number of units
+ * the model has entries for, and losing the identification clears the count and the independence
+ * flag.
  */
 using VelraLia.AlvoRia;
 using System;
@@ -41,6 +43,12 @@
         public const UInt16 UpdateRatePassive = 0;
 
         /// <summary>
+        /// Number of living units this model can describe. It matches the valve and CO2 pairs for
+        /// the units 01 to 06 and is the upper limit of NrOfLivingUnits.
+        /// </summary>
+        public const UInt16 MaxLivingUnits = 6;
+
+        /// <summary>
         /// Every parameter except operating time is created with UnitEmpty.
         /// </summary>
         public const string UnitEmpty = "";
@@ -407,25 +415,54 @@
         }
 
         /// <summary>
-        /// These three auto-properties start as false, false and 0 and hold whatever a caller last
-        /// assigned. Nothing in this class computes them from appliance data.
+        /// Starts as false and is set by callers; nothing in this class computes it from appliance
+        /// data. Going from true to false also clears AreUnitsIndependent and NrOfLivingUnits,
+        /// because both describe the system that is no longer identified.
         /// </summary>
         public bool IsSystemIdentified
+        {
+            get
+            {
+                return _isSystemIdentified;
+            }
+
+            set
+            {
+                bool isIdentificationLost = _isSystemIdentified && !value;
+
+                _isSystemIdentified = value;
+
+                if (isIdentificationLost)
+                {
+                    ClearUnitSummary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds what a caller last assigned, until the identification is lost.
+        /// </summary>
+        public bool AreUnitsIndependent
         {
             get;
             set;
         }
 
-        public bool AreUnitsIndependent
-        {
-            get;
-            set;
-        }
-
+        /// <summary>
+        /// Starts as 0 and is set by callers. A value above MaxLivingUnits is stored as
+        /// MaxLivingUnits, because there are no valve and CO2 entries for further units.
+        /// </summary>
         public ushort NrOfLivingUnits
         {
-            get;
-            set;
+            get
+            {
+                return _nrOfLivingUnits;
+            }
+
+            set
+            {
+                _nrOfLivingUnits = Math.Min(value, MaxLivingUnits);
+            }
         }
 
         #endregion   // Properties Parameter Values
@@ -438,6 +475,13 @@
             // The field initializers that set every ParameterData to null run before this body.
             // InitParameterData must therefore run here for Instance to hand out filled objects.
             InitParameterData();
+        }
+
+        // Forget the values that describe the living units of the last identified system
+        private void ClearUnitSummary()
+        {
+            AreUnitsIndependent = false;
+            NrOfLivingUnits = 0;
         }
 
         // Initialize all parameters (will go into AlvoRia.ParameterData)
@@ -470,7 +514,8 @@
             _currentMRCConfigStatusKitchenCO2 = new ParameterData("parameterDescriptionMRCConfigStatusKitchenCO2", UnitEmpty, UpdateRatePassive, null);
 
             // Adding a seventh unit means adding a field, a property and a valve and CO2 pair of
-            // lines here, following the same naming pattern.
+            // lines here, following the same naming pattern. MaxLivingUnits has to be raised as
+            // well, otherwise NrOfLivingUnits still stops at the old limit.
             _currentMRCConfigStatusUnit01Valve = new ParameterData("parameterDescriptionMRCConfigStatusUnit01Valve", UnitEmpty, UpdateRatePassive, null);
             _currentMRCConfigStatusUnit01CO2 = new ParameterData("parameterDescriptionMRCConfigStatusUnit01CO2", UnitEmpty, UpdateRatePassive, null);
 
@@ -531,6 +576,13 @@
         private ParameterData _currentMRCConfigStatusUnit06Valve = null;
         private ParameterData _currentMRCConfigStatusUnit06CO2 = null;
 
+        /// <summary>
+        /// Backing fields for IsSystemIdentified and NrOfLivingUnits, whose setters keep the unit
+        /// summary consistent with the rest of the model.
+        /// </summary>
+        private bool _isSystemIdentified = false;
+        private ushort _nrOfLivingUnits = 0;
+
         #endregion // PrivateData
     }
 }
